A page load that goes wrong leaves the page loader in a bad state. If an operation throws partway through, the loader can go on treating it as unfinished and ignore every later notification, so no page loads again. If a load fails and another one starts, LastLoadOperation hands out the failed operation instead of the one for the page that did load, and the unloader works through the wrong resources. A load that throws should count as a failed load, and LastLoadOperation should keep giving the last successfully loaded page's operation once there is one.

The loader has two pieces of memory between loads: the operation it is currently running, and LastLoadOperation, which it publishes. Both are kept correctly only when every load ends well. The guard in Refresh and the assignment at the top of LoadPage each assume that the current operation has run to its end and has succeeded, and neither assumption holds after a failure.

The guard is the more damaging of the two. Refresh returns early while currentOperation is not null and its Finished property is false. Finished belongs to the operation, not to the coroutine that drives it. The driving loop calls MoveNext with nothing around it, so an exception from a step ends the coroutine on the spot. The operation then probably never gets to mark itself finished, and nothing here replaces it, because the only code that would do so sits behind the guard it blocks.

Take a page whose third step throws. Under the present lines the first two calls to MoveNext return true, the third throws, and the coroutine is gone. If Finished is still false, the next Refresh returns early, and so does every one after it. The "Failed to load page" error is never written either, since execution never reaches the branch that logs it.

Under the new lines the same third call is caught. The exception goes to Debug.LogException, hasMoreSteps becomes false, succeeded is still false, and the loop ends. loadInProgress is cleared, the failure branch logs its usual error, and the next notification gets past the guard. No finish event goes out, which is right, because the page did not load.

The second problem concerns LastLoadOperation. It is set to currentOperation at the start of each load, and after a failure currentOperation is the failed operation, as the comment in the failure branch says. StoryPageUnloader reads LoadedResources from LastLoadOperation, so it matters which page that operation belongs to.

Suppose page A loads with operation a, page B fails with operation b1, and a second attempt at B succeeds with b2. When b2 starts today, LastLoadOperation changes from a to b1. The unloader is then pointed at whatever b1 managed to load, which may be the very resources B needs now, while the resources of A drop out of reach. With the new lines lastSuccessfulOperation is still a when b2 starts, so LastLoadOperation remains a. Only after b2 succeeds does the next load publish b2.

For the guard I prefer a flag owned by the loader over more reasoning about Finished. What Refresh needs to know is whether the coroutine is still driving an operation, and only the coroutine can answer that reliably. A custom operation is client code and could report Finished early, or return false from MoveNext without ever setting it. With loadInProgress neither case matters: the flag goes up just before the first frame is yielded and comes down as soon as the loop is over.

I considered clearing currentOperation in the catch block instead, which would satisfy the existing guard. That repairs the exception case, but it still trusts Finished everywhere else and does nothing for LastLoadOperation. Clearing it on every failure would even make the following load publish null, which is worse for a reader that goes straight to LoadedResources. Remembering the successful operation separately answers the actual question.

The position of the flag matters. I raise it after the operation has been chosen, so an exception while creating one cannot leave the flag set with no loop running to lower it. I lower it before the outcome is handled, because dispatching a finish event may lead straight back into Refresh, and a load started that way must not be turned down. For the same reason lastSuccessfulOperation is recorded at the top of the success branch, ahead of everything else in it.

The try block surrounds only the step and the reading of Success, with the yield outside it, since C# does not allow a yield inside a try that has a catch. The rhythm does not change: one frame passes before the first step, and one frame before each further step. Success is read only once MoveNext has returned false, so an operation that is still running is not asked early. I log the exception with its stack trace in addition to the existing error, because the error text names only the page.

There is one case where no successful operation exists: the very first load fails and another one starts. Publishing null there would be a new result for readers, so I fall back to the operation being replaced, which is what happens today. LastLoadOperation therefore still stays null until a second load starts, and in a run without failures it takes the same values at the same moments as now.

Two limits remain. Whatever a failed operation managed to load is no longer reachable through LastLoadOperation once a page has succeeded, so a partly loaded page that is then abandoned may keep those resources in memory. I accept that, because today's alternative loses a complete page and may release resources in use. It also still has to be checked that the unloader copes with being given the same operation again after a failed load. Separately, Unity stops coroutines when the game object is deactivated, and a load interrupted that way still blocks the guard, just as an unfinished operation does now.

The comments need to follow the behaviour. The summary on LastLoadOperation describes it as the operation about to be replaced, which becomes true only until the first success. The header should say that a throwing step counts as a failure, and the note in the failure branch should explain why the failed operation goes no further than currentOperation.

Tests should use an operation that can be told to succeed, fail or throw at a given step. One should throw midway, then check that no finish event is dispatched and that a later Refresh starts a new load. Another should run success, failure, success and check that LastLoadOperation is the first operation during the third load. A third should fail the very first load and check that the second still sees the failed operation. A last one should confirm that a notification arriving mid-load is dropped, even when the operation already claims to be finished.

@@ -3,8 +3,11 @@
  * registers the component as a store observer, and OnDestroy unregisters it. Refresh starts the
  * LoadPage coroutine only in the first-page or loading states. LoadPage takes a custom operation
  * from the play context or builds a default one, and advances it once per frame. On success it
- * dispatches a first-page or ordinary finish event, and on failure it logs an error.
+ * dispatches a first-page or ordinary finish event, and on failure it logs an error. A step that
+ * throws counts as a failure too, so a later notification can start another load. Once a page has
+ * loaded successfully, failed operations are kept out of LastLoadOperation.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +22,26 @@
         public StorySharedFontCache SharedFontCache;
         
         /// <summary>
-        /// Set to the operation that a new LoadPage call is about to replace, so it stays null
-        /// until a second load starts.
+        /// Set when a LoadPage call starts, to the operation of the last page that loaded
+        /// successfully. A failed operation never takes the place of a successful one, so a
+        /// retry after a failure still finds the page that was loaded before it.
+        /// Until a page has loaded successfully, this is the operation that the new call is
+        /// about to replace, so it stays null until a second load starts.
         /// </summary>
         public StoryPageLoadOperation LastLoadOperation { get; private set; }
         
         // Current operation to load a page
         // Can be custom, or internal (default)
         private StoryPageLoadOperation currentOperation;
+        
+        // Operation of the last page that loaded successfully, or null if there is none yet.
+        // Unlike currentOperation, it is not touched by loads that fail.
+        private StoryPageLoadOperation lastSuccessfulOperation;
+        
+        // True while a LoadPage coroutine is advancing currentOperation. This is tracked here
+        // and not read from the operation, because an operation that throws may never report
+        // that it has finished.
+        private bool loadInProgress;
         
         private void Start()
         {
@@ -50,9 +65,10 @@
 
         public override void Refresh(IFluxEvent transition)
         {
-            // While a load is unfinished, the notification is dropped, so a state change that
-            // arrives mid-load starts no second coroutine.
-            if (currentOperation != null && !currentOperation.Finished)
+            // While a load is in progress, the notification is dropped, so a state change that
+            // arrives mid-load starts no second coroutine. A load that failed or threw is no
+            // longer in progress and does not block the next one.
+            if (loadInProgress)
             {
                 return;
             }
@@ -77,7 +93,9 @@
         {
             StoryPlayerLogger.LogInfo($"Loading page {page}");
 
-            LastLoadOperation = currentOperation;
+            // After a failed load, currentOperation is the failed operation. The page to unload
+            // is still the last one that loaded successfully, so that one is preferred.
+            LastLoadOperation = lastSuccessfulOperation ?? currentOperation;
             
             // First, check if playercontext is registered and allows custom loaders
             
@@ -87,16 +105,42 @@
                 currentOperation = new StoryPageLoadOperation(page, SharedFontCache, false);
             }
             
-            // The do-while yields a frame before the first MoveNext and then one frame per step,
-            // so the operation advances at most once per frame until MoveNext returns false.
-            do
+            // Set only once there is an operation to advance, so that an exception while
+            // creating one can't leave the loader blocked.
+            loadInProgress = true;
+
+            bool succeeded = false;
+            bool hasMoreSteps = true;
+
+            // The loop yields a frame before the first MoveNext and then one frame per step,
+            // so the operation advances at most once per frame until MoveNext returns false
+            // or throws.
+            while (hasMoreSteps)
             {
                 yield return null;
+
+                try
+                {
+                    hasMoreSteps = currentOperation.MoveNext();
+                    succeeded = !hasMoreSteps && currentOperation.Success;
+                }
+                catch (Exception exception)
+                {
+                    // Left uncaught, this would end the coroutine without clearing
+                    // loadInProgress, and no page could be loaded anymore.
+                    Debug.LogException(exception, this);
+                    hasMoreSteps = false;
+                }
             }
-            while (currentOperation.MoveNext());
 
-            if (currentOperation.Success)
+            // Cleared before any event is dispatched, because a finish event can lead to a
+            // Refresh that has to start the next load.
+            loadInProgress = false;
+
+            if (succeeded)
             {
+                lastSuccessfulOperation = currentOperation;
+
                 StoryPlayerLogger.LogInfo($"Finished loading page {page}");
 
                 // Only for debug exports, this logs each page resource whose IsLoaded is false,
@@ -117,8 +161,9 @@
             }
             else
             {
-                // On failure no finish event is dispatched, and currentOperation keeps the failed
-                // operation.
+                // On failure, which includes a step that threw, no finish event is dispatched.
+                // currentOperation keeps the failed operation, but lastSuccessfulOperation is
+                // left alone, so the next load still publishes the page that did load.
                 StoryPlayerLogger.LogError($"Failed to load page {page}");
             }            
         }
